Holding the engine gives the plane no ceiling on climb speed. `maxSpeed` is declared but never used, so a long hold keeps adding upward velocity. The nose tilt, the engine pitch and the climb itself then run away together.

The engine also has no sense of "throttle". Smoke and engine sound react only to raw speed, not to whether the player is pushing. Thrust is also still applied after the game is over.

Wanted:
- Climbing by thrust is capped at `maxSpeed`.
- The engine spools up while held and winds down when released, with louder pitch and thicker, faster smoke.
- The engine is dead after game over.

Today `EngineThrust` does one thing. It adds `engineBurst * 10 * Time.deltaTime` to the body's velocity. The manager calls it every frame while the pointer is held, so vertical speed grows without bound for as long as the player keeps holding. The class declares `public float maxSpeed = 5f`, but nothing in it reads that field. The field looks like a cap that was meant to exist and never got applied. With the example setup's `engineBurst` of (0, 1.5), each call at a 0.02 second frame adds 15 × 0.02 = 0.3. A plane climbing at 4.9 goes to 5.2, then 5.5, and so on. After a second or two of holding it can be near 20. At that speed the tilt rule gives 60 degrees and the pitch formula gives 1 + 20/25 × 2 = 2.6.

The tilt rule makes runaway speed look worse. Tilt is `yVelocity * 3`, applied only while the speed is within ±45. At 45 that is already 135 degrees, nose past vertical. Above that the angle from the previous frame is simply held. Capping the climb is therefore the first job. I put the cap in `EngineThrust` rather than clamping velocity in general. Gravity only pulls down, so the only thing that can push the plane past `maxSpeed` upward is thrust.

The cap has a subtle case. If the body is already moving up faster than `maxSpeed` for some other reason, say a bounce off a collider, I do not want the next thrust call to yank it down to the cap. So when the new vertical speed would exceed `maxSpeed`, I set it to the larger of the current vertical speed and `maxSpeed`. Thrust then adds nothing above the cap but also takes nothing away. Downward speed is left alone entirely, so pulling out of a dive still gets the full burst. With the example values, 4.9 now goes to 5.0 and stays there while held, instead of climbing on to 5.2 and beyond. The x component of `engineBurst` is added as before; only the y component is limited.

This cap changes how the plane feels with the default of 5. The tilt comment mentions 30 degrees at speed 10, which thrust alone can no longer reach unless `maxSpeed` is raised. I rewrite that comment to say a climb now tilts at most 15 degrees with the default. Falls remain uncapped, and the ±45 hold still applies to them. The arithmetic in the comment stays correct; it just stops implying the climb can go there.

The second gap is feel. Engine pitch depends only on `velocity.magnitude`, and smoke is emitted at the fixed `spawnSmokeRate` whatever the player does. Once climb speed is capped, holding the engine at the ceiling would sound exactly like drifting at the same speed. I want a throttle value from 0 to 1. It eases up while thrust calls keep arriving and eases down after they stop.

Easing matters for two reasons. A single tap should not jump the sound, and letting go should not cut the smoke instantly. I use `Mathf.MoveTowards` with separate `throttleRise` and `throttleFall` rates, defaulting to 5 and 2 per second. The engine reaches full throttle in about 0.2 seconds of holding and idles down over about half a second.

The throttle needs to know whether thrust happened this frame. `EngineThrust` is a push from the manager, and there is no "released" call. So `EngineThrust` only raises a flag, and something later in the frame consumes it. The manager most likely calls `EngineThrust` during its own Update. I cannot rely on the manager's Update running before or after this component's Update. `LateUpdate` runs after all of them, so that is where the flag is read and cleared and the throttle is stepped.

I considered the empty `FixedUpdate`. It is the wrong place: it can run zero or several times per frame, and the flag is per frame. I leave it as it is and add `LateUpdate` next to it. `Update` reads the throttle for pitch and smoke, so it sees the value from the end of the previous frame. That one-frame lag is invisible given the easing.

Pitch keeps its existing speed term, from 1 at rest to 3 at speed 25, and adds `throttle * throttlePitchBoost` on top, defaulting to 0.5. At the ceiling of 5 with the engine held, pitch is 1 + 5/25 × 2 + 0.5 = 1.9, against 1.4 for the same speed with the engine idle. With throttle at 0 the pitch is exactly what it is today. A plane gliding without input sounds unchanged.

For smoke, the spawn interval becomes `spawnSmokeRate / (1 + throttle * throttleSmokeBoost)`. With the example rate of 0.1 and the default boost of 1, that is one puff every 0.1 seconds at idle and every 0.05 at full throttle. Puff size keeps its random 0.5 to 1.5 base and is scaled by `1 + throttle * throttleSmokeGrowth`, so full throttle gives up to 1.5 times larger puffs by default.

The chances for the extra prefabs stay the same: 2 or 3 for the second prefab, 1 for the third, and the first prefab always. The extra prefab is still spawned before the first. Each spawn repeats the same three lines (instantiate, scale, reparent under `_particlesParent`). I pull those into one small helper that takes the prefab and size. That keeps the instantiate, scale and reparent steps in one place instead of three.

Game over needs its own handling. `GameOverMessage` stops the rotor animator and sets `gameEnded`, but `EngineThrust` currently keeps adding velocity after that. If the manager keeps calling it while the pointer is held, which is probably the case, a crashed plane still gets pushed upward while it should be falling. So `EngineThrust` now returns early once `gameEnded` is set. It also returns early while the body is not dynamic, which covers two cases. During the countdown the body is static, so setting its velocity achieves nothing and throttle should not build up before the game starts. After landing on `ColliderGround` the body is also made static.

`GameOverMessage` also zeroes the throttle and the flag, so no pitch or smoke boost is left over. `LateUpdate` skips its easing once the game has ended, keeping the throttle at zero.

Caller compatibility holds. The example setup assigns `rotorObject`, `engineBurst`, `smokePSparts`, `smokePsSpawn`, `spawnSmokeRate`, `pickUpCoinSound` and `crashSnd`, all of which are unchanged. The new tuning fields are public with defaults, so existing scenes pick them up without edits. The manager's call to `EngineThrust` keeps the same signature. I update the header comment to describe the throttle, the cap and the ignored thrust after game over.

A test should pin down several things:
- With `engineBurst` (0, 1.5), `maxSpeed` 5 and a starting vertical speed of 4.9, one call leaves 5.0, and further calls keep it at 5.0.
- A starting vertical speed of 8 stays at 8 rather than dropping.
- A starting speed of -3 becomes -2.7.
- Throttle rises to 1 after about 0.2 seconds of calls and decays after they stop.
- Pitch at zero throttle matches the old formula exactly.
- No velocity change happens after `GameOverMessage`.

@@ -1,9 +1,11 @@
 /*
  * Flies the player plane. Update pins it to x -9, tilts it by vertical speed and keeps its body
- * static until the manager sets gameStarted; it also raises the engine pitch with speed and emits
- * smoke. Thrust comes only from EngineThrust calls made by the manager. Trigger and collision
- * contacts report hits and coins to the manager. Once GameOverMessage arrives, triggers are
- * ignored and the nose eases toward a random angle until the plane lands.
+ * static until the manager sets gameStarted; it also raises the engine pitch with speed and
+ * throttle and emits smoke that thickens while the engine is pushed. Thrust comes only from
+ * EngineThrust calls made by the manager and never lifts the plane faster than maxSpeed; the
+ * throttle eases up while those calls keep coming and falls back once they stop. Trigger and
+ * collision contacts report hits and coins to the manager. Once GameOverMessage arrives, thrust
+ * and triggers are ignored and the nose eases toward a random angle until the plane lands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
     public AudioClip crashSnd;
     public float yVelocity;
     public float maxSpeed = 5f;
+    // Throttle runs from 0 (idle) to 1 (full). It climbs at throttleRise per second while
+    // EngineThrust keeps being called and drops at throttleFall per second once the calls stop.
+    public float throttleRise = 5f;
+    public float throttleFall = 2f;
+    // At full throttle the engine pitch is raised by throttlePitchBoost, smoke is spawned
+    // 1 + throttleSmokeBoost times as often and puffs are scaled up by 1 + throttleSmokeGrowth.
+    public float throttlePitchBoost = 0.5f;
+    public float throttleSmokeBoost = 1f;
+    public float throttleSmokeGrowth = 0.5f;
+    private float throttle;
+    private bool thrustThisFrame;
     private float smokeSpawnCount;
     private bool gameEnded;
     private bool hitGround;
@@ -42,6 +55,20 @@
 	private void FixedUpdate() {
 
 	}
+
+    private void LateUpdate()
+    {
+        // The manager calls EngineThrust during Update, so by now every call for this frame has
+        // arrived. The flag is consumed here and cleared for the next frame.
+        if (gameEnded == true)
+        {
+            return;
+        }
+        float target = thrustThisFrame ? 1.0f : 0.0f;
+        float rate = thrustThisFrame ? throttleRise : throttleFall;
+        throttle = Mathf.MoveTowards(throttle, target, rate * Time.deltaTime);
+        thrustThisFrame = false;
+    }
 
 
 	// Update is called once per frame
@@ -59,8 +86,10 @@
 
         if (gameEnded == false && gameManager.gameStarted == true)
         {
-            // Tilt is three times vertical speed, so a speed of 10 upward gives 30 degrees. Beyond
-            // ±45 the angle from the previous frame is kept.
+            // Tilt is three times vertical speed, so a speed of 10 upward gives 30 degrees. Thrust
+            // never lifts faster than maxSpeed, so with the default of 5 a climb tilts at most 15
+            // degrees; falls are not capped, and beyond ±45 the angle from the previous frame is
+            // kept.
             if (yVelocity <= 45 && yVelocity >= -45)
             {
                 rotation.z = yVelocity * 3;
@@ -80,8 +109,9 @@
                 GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
             }
 
-            // Pitch rises linearly, from 1 at rest to 3 at speed 25.
-            GetComponent<AudioSource>().pitch = (GetComponent<Rigidbody2D>().velocity.magnitude/25)*2+1;
+            // Pitch rises linearly with speed, from 1 at rest to 3 at speed 25, and the throttle
+            // adds up to throttlePitchBoost on top.
+            GetComponent<AudioSource>().pitch = (GetComponent<Rigidbody2D>().velocity.magnitude/25)*2+1 + throttle * throttlePitchBoost;
             
             SmokeParticle();
         }
@@ -95,40 +125,60 @@
     void SmokeParticle ()
     {
         smokeSpawnCount += Time.deltaTime;
-        if (smokeSpawnCount >= spawnSmokeRate)
+        // At idle a puff comes every spawnSmokeRate seconds; at full throttle the wait is divided
+        // by 1 + throttleSmokeBoost.
+        float smokeInterval = spawnSmokeRate / (1.0f + throttle * throttleSmokeBoost);
+        if (smokeSpawnCount >= smokeInterval)
         {
             // The int Range gives 0 to 9. A draw of 2 or 3 (20 percent) adds the second prefab and
             // 1 (10 percent) adds the third; the first prefab is always spawned, and all share one
-            // size. smokePSparts needs three entries, and an object named _particlesParent must
-            // exist.
+            // size, 0.5 to 1.5 scaled by 1 + throttle * throttleSmokeGrowth. smokePSparts needs
+            // three entries, and an object named _particlesParent must exist.
             int rndChance = Random.Range(0, 10);
-            float particleSize = Random.Range(0.5f,1.5f);
+            float particleSize = Random.Range(0.5f,1.5f) * (1.0f + throttle * throttleSmokeGrowth);
             if (rndChance == 3 || rndChance == 2)
             {
-                GameObject rndPart = Instantiate(smokePSparts[1], smokePsSpawn.position, smokePsSpawn.rotation);
-                rndPart.transform.localScale = new Vector3(particleSize, particleSize, 1.0f);
-                rndPart.transform.parent = GameObject.Find("_particlesParent").transform;
+                SpawnSmoke(smokePSparts[1], particleSize);
             }
             else if (rndChance == 1)
             {
-                GameObject rndPart = Instantiate(smokePSparts[2], smokePsSpawn.position, smokePsSpawn.rotation);
-                rndPart.transform.localScale = new Vector3(particleSize, particleSize, 1.0f);
-                rndPart.transform.parent = GameObject.Find("_particlesParent").transform;
-            }
-            GameObject newPart = Instantiate(smokePSparts[0], smokePsSpawn.position, smokePsSpawn.rotation);
-            newPart.transform.localScale = new Vector3(particleSize, particleSize, 1.0f);
-            newPart.transform.parent = GameObject.Find("_particlesParent").transform;
+                SpawnSmoke(smokePSparts[2], particleSize);
+            }
+            SpawnSmoke(smokePSparts[0], particleSize);
             smokeSpawnCount = 0;
         }
 
     }
 
 
+    void SpawnSmoke (GameObject prefab, float particleSize)
+    {
+        GameObject part = Instantiate(prefab, smokePsSpawn.position, smokePsSpawn.rotation);
+        part.transform.localScale = new Vector3(particleSize, particleSize, 1.0f);
+        part.transform.parent = GameObject.Find("_particlesParent").transform;
+    }
+
+
 	public void EngineThrust()
     {
+        // Thrust does nothing once the game is over, or while the body is static during the
+        // countdown or after landing.
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (gameEnded == true || body.bodyType != RigidbodyType2D.Dynamic)
+        {
+            return;
+        }
+        thrustThisFrame = true;
         // Called every frame while the pointer is held, so with engineBurst (0, 20) and a 0.02
-        // second frame it adds 4 to vertical velocity.
-        GetComponent<Rigidbody2D>().velocity += engineBurst * 10 * Time.deltaTime;
+        // second frame it adds 4 to vertical velocity, but never lifts past maxSpeed. A body
+        // already rising faster keeps its speed, and falls are not limited, so a burst from a
+        // dive still counts in full.
+        Vector2 velocity = body.velocity + engineBurst * 10 * Time.deltaTime;
+        if (velocity.y > maxSpeed)
+        {
+            velocity.y = Mathf.Max(body.velocity.y, maxSpeed);
+        }
+        body.velocity = velocity;
     }
 
 
@@ -149,6 +199,9 @@
     {
         rotorObject.GetComponent<Animator>().speed = 0;
         gameEnded = true;
+        // The engine is dead: the throttle drops at once, so no pitch or smoke boost lingers.
+        throttle = 0;
+        thrustThisFrame = false;
 
     }
 
